The string cache in StringDecryptor spells out its collision search three times: when looking a string up, when storing one, and when moving entries to a bigger table. Each copy tests slots in its own way, so a change to the search has to be repeated exactly in all three or stored strings stop being found. The comment on the load factor is also wrong at exactly half full. We want one search rule that all three operations follow, with accurate comments. Lookups, replacements, counts and the moment of growth must stay as they are.

The cache is an open-address table: a key starts at the slot given by its low bits, and when that slot is taken by another key the search steps forward, wrapping at the end. That rule is the whole contract between storing and finding. A string is reachable only if the lookup walks the same path that the insert walked, and if the move to a larger table lays entries out along that path too.

Today the path is written out in Find, in Insert and again inside the copy loop of Grow. All three mask the key, increment the slot and reset it to zero at the end, but the stopping tests differ. Find checks for a matching key first and for a missing value second. Insert computes both conditions and combines them. Grow looks only for a missing value. I can convince myself that these agree, but only by reading all three side by side.

That is the real weakness. Nothing is broken now, yet a change to the starting slot or the step in one copy would make strings unreachable without any error: Find would return null for something Insert had stored. For a cache that failure is quiet, since a miss just looks like an ID that has not been seen.

So I want one private method, Probe, that takes a table and a key and returns a slot index. It stops at the slot holding the key, or at the first free slot if the key is absent. Every operation can be expressed through that answer. Find returns the value in the slot, which is null when the slot is free. Insert writes there and treats a null value beforehand as the sign of a new key. Grow copies the old entry there.

I make it static and pass the table in, because Grow searches the new array before that array becomes the entries field. An instance method reading entries would serve Find and Insert but not Grow, and Grow is exactly the copy that most needs to agree with the others. The explicit parameter also keeps the local table variable in Find and Insert meaningful: they search and then touch the same array.

The obvious alternative is to replace the whole class with a Dictionary of int to string. I decide against it here. The class is internal with its own constructors, GetCount, Find and Insert, so other code may rest on its shape, and the duplication can be removed without swapping the data structure. I also leave the starting slot alone. A better spread of keys may be worth looking at some day, but it is a separate question, and after this it has a single place to go.

A concrete pair of IDs shows the path. One caller passes 1891774201 and 1891774185 to ResolveString in a single statement, and both have 9 in their low four bits. Take an empty table of 16 slots and insert them in that order. Under the present lines the first lands in slot 9; the second finds slot 9 occupied by a different key, steps on and lands in slot 10. Looking up 1891774185 visits 9, then 10, and returns its string.

With the shared search the result is the same. For 1891774185 the mask is 15, slot 9 has a value and another key, so the loop moves to 10. During the insert, slot 10 has no value, so the loop ends there and Insert sees a new key. During the lookup, slot 10 has a value but its key matches, so the loop ends and Find returns that value. The count is 2 either way.

Wrapping needs the same care. The present code increments and compares with the size; the new step is the incremented slot masked with the table length minus one. These are equal because the size is always a power of two, as the comment on the entries field states. With 16 slots, keys 15 and 31 both start at slot 15, and the second goes to slot 0 in both forms, since 16 masked with 15 is 0.

Key zero deserves a look, because an untouched slot also has a Key of zero. In an empty table, Find for key 0 today matches the default key and returns the slot's null value. Probe tests the value first, stops at the same slot, and Find returns the same null. Insert for key 0 stops at slot 0 with no value there, so it stores the string and raises the count once. A second insert for that key finds a value, replaces it and leaves the count alone.

In Grow the shared search carries one extra test that the present copy loop lacks, the comparison of keys. It never fires there, since the new table starts empty and each stored key occurs once in the old one, so every entry still goes to the first free slot on its path. Copying the entry as a whole struct carries both Key and Value, and I keep the recount through newCount as it is, so the assignment after the loop needs no attention.

The load factor comment has to change because the search leans on it. It says the load is maintained below 50%, but Insert grows only when the count is greater than half the size. With 16 slots the eighth new key makes the count 8, which is not greater than 8, so the table sits at exactly 50%; the ninth triggers growth. I keep that threshold and state the true limit. The question in Insert's own comment, whether the cache is half full, gets the same correction.

A search for an absent key ends only because some slot is free, which is as true of the present loops as of the shared one. I write that requirement on Probe instead of adding a counter that would cost every lookup a test. The comment on Grow also says that the table stays as it is once doubling is impossible. Such a table is far larger than a set of string constants would probably ever need, so I leave that limit where it stands.

Tests can work through Insert, Find and GetCount alone. I would pin a colliding pair, a wrapping pair such as 15 and 31, key zero before and after it is stored, and a replacement that returns the new string without raising the count. The most useful one stores enough colliding keys to cross the growth point, nine in a table of 16, and then checks that every string is still found, that an absent key gives null and that the count is 9. That test fails as soon as storing, moving and finding disagree.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Open-address hash table; size is always a power of two and
-        /// load factor is maintained below 50%.
+        /// load factor is kept at or below 50% for as long as the table can
+        /// still be doubled. A slot is free while its Value is null; the Key
+        /// of a free slot carries no meaning.
         /// </summary>
         private CacheEntry[] entries;
         private int count;
@@ -61,7 +63,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the slot that holds the given key or, if the
+        /// key is absent, of the free slot where it belongs. The table size must
+        /// be a power of two, and at least one slot must be free or the search
+        /// for an absent key never ends.
+        /// </summary>
+        private static int Probe(CacheEntry[] table, int key)
+        {
+            int mask = table.Length - 1;
+            int slot = key & mask;
+
+            while (table[slot].Value != null && table[slot].Key != key)
+                slot = (slot + 1) & mask;
+
+            return slot;
+        }
+
+        /// <summary>
         /// Increase the capacity of the hash table, rebalancing contents.
+        /// Leaves the table as it is if its size can no longer be doubled.
         /// </summary>
         private void Grow()
         {
@@ -76,25 +96,11 @@
 
             for (int i = 0; i < oldSize; i++)
             {
-                string value = oldEntries[i].Value;
-                if (value != null)
-                {
-                    int key = oldEntries[i].Key;
-                    int slot = key & (newSize - 1);
-                    while (true)
-                    {
-                        if (newEntries[slot].Value == null)
-                        {
-                            newEntries[slot].Value = value;
-                            newEntries[slot].Key = key;
-                            newCount++;
-                            break;
-                        }
-
-                        slot++;
-                        if (slot >= newSize)
-                            slot = 0;
-                    }
+                if (oldEntries[i].Value != null)
+                {
+                    int slot = Probe(newEntries, oldEntries[i].Key);
+                    newEntries[slot] = oldEntries[i];
+                    newCount++;
                 }
             }
 
@@ -109,27 +115,9 @@
         public string Find(int key)
         {
             CacheEntry[] table = entries;
-            int size = table.Length;
-            int slot = key & (size - 1);
-            string result = null;
-
-            while (true)
-            {
-                if (table[slot].Key == key)
-                {
-                    result = table[slot].Value;
-                    break;
-                }
-
-                if (table[slot].Value == null)
-                    break;
-
-                slot++;
-                if (slot >= size)
-                    slot = 0;
-            }
-
-            return result;
+
+            // A free slot has a null value, which is the "not found" result
+            return table[Probe(table, key)].Value;
         }
 
         /// <summary>
@@ -139,34 +127,18 @@
         public void Insert(int key, string value)
         {
             CacheEntry[] table = entries;
-            int size = table.Length;
-            int half = size / 2;
-            int slot = key & (size - 1);
-
-            while (true)
-            {
-                int existing = table[slot].Key;
-                bool empty = table[slot].Value == null;
-
-                if (existing == key || empty)
-                {
-                    table[slot].Value = value;
-                    if (empty)
-                    {
-                        table[slot].Key = key;
-                        count++;
-
-                        // Cache is half full? Then expand the table capacity
-                        if (count > half)
-                            Grow();
-                    }
-
-                    break;
-                }
-
-                slot++;
-                if (slot >= size)
-                    slot = 0;
+            int slot = Probe(table, key);
+            bool empty = table[slot].Value == null;
+
+            table[slot].Value = value;
+            if (empty)
+            {
+                table[slot].Key = key;
+                count++;
+
+                // Cache is more than half full? Then expand the table capacity
+                if (count > table.Length / 2)
+                    Grow();
             }
         }
     }
